The tests for offset, split, extend, fillet, chamfer and clip mostly check one arrangement per operation: lines running along x, a fillet or chamfer in one corner of a crossing, an extension that grows the far end. A sign slip or swapped end in any other arrangement would pass unnoticed. Please cover the mirrored situations too: rising lines, negative offsets, hits on end pieces, extension at the start, the remaining corners, and lines that end inside or miss the clip area. Existing checks must all stay, and library behaviour must not change.

The edit operations tested here all depend on a side or an end: which side is right, which end is nearer the pick, which half of a line survives. The present cases fix the convention well, but mostly in one arrangement each. OffsetLine from (0, 0) to (10, 0) by 2 has to land on y = -2, and the fillet of two crossing lines has to sit at an arc starting at 180 degrees. Code that handles only that arrangement satisfies them as well as correct code does.

The offset is the simplest example. The expected points (0, -2) and (10, -2) come from a horizontal line and a positive distance. An implementation that simply subtracts the distance from y passes. With the same line and -2 the answer has to be (0, 2) and (10, 2), and for a line rising from (0, 0) to (0, 10) with 2 it has to be (2, 0) and (2, 10). The rising line exposes the shortcut, and the negative distance pins the other side.

For split and extend the tests need a boundary for rising segments. CrossVertical cannot provide one: it asks for p0.X != p1.X, so for the segment (0, 0) to (0, 10) it returns an empty list whatever x is passed. I want a sibling, CrossHorizontal, which applies the same rule to y. For that segment and y = 4 it returns (0, 4), and for a level segment it returns nothing, as its counterpart does for an upright one.

I considered a single helper with an axis switch, but each call would then carry a flag that says less than the name does. Rotating every existing input by a quarter turn is another route. That gives wide coverage for little text, yet a failure would then report rotated coordinates that someone has to turn back in their head. Literal points keep each expectation readable, which is how the neighbouring assertions are written.

In the split test, the polyline case next to the new ones takes a piece out of the middle and leaves two remainders. The end pieces need their own cases, because there one limit is a crossing and the other is the figure's own end. A rising line cut at y = 4 and hit at (0.5, 8) should select (0, 4) to (0, 10) and leave (0, 0) to (0, 4). A polyline beginning with a downward edge and hit near its first vertex covers the opposite end, and its remainder must still hold the inner vertex (0, 0).

I use a single crossing in those end cases on purpose. With two crossings and a hit on an end piece, whether the remainder comes back whole or divided is a separate question, and I would rather not settle it by guesswork here. One crossing leaves exactly one remainder under any sensible reading. I also add a hit lying on the line with the exact flag set, which should select the middle piece from 3 to 7, so that the flag is shown to accept as well as refuse.

The arc extension picks at 80 degrees on an arc from 0 to 90 and grows to a sweep of 120, so the start stays at 0. Picking at 10 degrees against the same boundary points must instead carry the start back to 300 degrees, giving a sweep of 150. Since that start may equally be stored as -60, I compare it through NormalizeAngle360; the sweep needs no such care. The line case offers -7 and -3 behind the start, so choosing the farther one fails, and the polyline must move only its first vertex, to (0, 13). A pick near the last end with crossings only behind it must give null.

For the fillet I loop over the other three corners of the same crossing and make fresh lines on each pass, because CreateFillet trims the lines it receives. With the point at (-3, 3) and radius 2 the centre is (-2, 2), the first line keeps (-2, 0) to (-10, 0), and the second keeps (0, 2) to (0, 10). The present case trims the first line at its last end only, so this is the first time that line loses its leading half.

A raw start angle would be awkward in the lower left corner, where the arc begins at 0 degrees and rounding could show it as just under 360. I check the middle of the arc instead: it has to lie on the diagonal at 2 - sqrt(2) from each axis, about 0.586. Together with the centre, the radius and the sweep of 90, that fixes the arc without depending on how an angle is normalised. The exact start of 180 in the existing corner stays asserted as it is.

The chamfer gets the same loop, with lengths 3 and 4 so that swapping them is caught. At the point (1, 1) the chamfer runs from (3, 0) to (0, 4), and the lines keep (3, 0) to (10, 0) and (0, 10) to (0, 4). I place this after the repeated call with lengths 1 and 1, because that call relies on the lines already trimmed and should stay beside them.

Clipping so far shows a line crossing the whole rectangle and one fully inside it that vanishes when the inside is cut. I add a rising line from (5, 5) to (5, 15), which is cut once at (5, 10) and gives one piece in either mode. A line at y = 12 misses the rectangle, so it survives whole in one mode and yields nothing in the other. The fully inside line must also come back whole when the inside is kept.

None of this touches the library, and each expected value follows from the geometry and the conventions already asserted. The remaining assumption is that the operations keep the direction of a figure's points, which the existing expectations for trimmed lines already rely on. If one of the new cases fails, I would treat it as a probable defect in that operation and look there before questioning the numbers.

@@ -20,6 +20,10 @@
 		private static List<CadPoint> CrossVertical(CadPoint p0, CadPoint p1, params double[] xs)
 			=> xs.Where(x => (p0.X - x) * (p1.X - x) <= 0 && p0.X != p1.X).Select(x => p0 + (p1 - p0) * ((x - p0.X) / (p1.X - p0.X))).ToList();
 
+		/// <summary>Crossings of the segment p0-p1 with the horizontal lines y = ys.</summary>
+		private static List<CadPoint> CrossHorizontal(CadPoint p0, CadPoint p1, params double[] ys)
+			=> ys.Where(y => (p0.Y - y) * (p1.Y - y) <= 0 && p0.Y != p1.Y).Select(y => p0 + (p1 - p0) * ((y - p0.Y) / (p1.Y - p0.Y))).ToList();
+
 		[Fact]
 		public void PositiveOffsetGoesRightAndPolylineCornersAreMitred()
 		{
@@ -28,6 +32,11 @@
 			var l = OffsetHelper.OffsetLine(P(0, 0), P(10, 0), 2);
 			AssertPoint(P(0, -2), l.P0);
 			AssertPoint(P(10, -2), l.P1);
+			// A negative offset goes left, and right of a rising line is towards greater x.
+			var left = OffsetHelper.OffsetLine(P(0, 0), P(10, 0), -2);
+			AssertPoints(new[] { P(0, 2), P(10, 2) }, new[] { left.P0, left.P1 });
+			var rising = OffsetHelper.OffsetLine(P(0, 0), P(0, 10), 2);
+			AssertPoints(new[] { P(2, 0), P(2, 10) }, new[] { rising.P0, rising.P1 });
 
 			AssertPoints(new[] { P(0, 1), P(9, 1), P(9, 10) }, OffsetHelper.OffsetPolyline(new List<CadPoint> { P(0, 0), P(10, 0), P(10, 10) }, false, -1, false));
 			var square = new List<CadPoint> { P(0, 0), P(10, 0), P(10, 10), P(0, 10) };
@@ -113,6 +122,24 @@
 			var pr = TrimHelper2.SplitPolyline(poly, P(9, 1), false, (p0, p1) => CrossVertical(p0, p1, 5, 15));
 			AssertPoints(new[] { P(5, 0), P(10, 0), P(10, 10), P(15, 10) }, ((PolylineParameter)pr.Select!).Points);
 			Assert.Equal(2, pr.RemainList.Count);
+
+			// With exactly, a hit on the figure still selects its piece.
+			var on = TrimHelper2.SplitLine(new LineParameter(P(0, 0), P(10, 0)), P(5, 0), true, (p0, p1) => CrossVertical(p0, p1, 3, 7));
+			var onSel = Assert.IsType<LineParameter>(on.Select);
+			AssertPoints(new[] { P(3, 0), P(7, 0) }, new[] { onSel.P0, onSel.P1 });
+
+			// An end piece runs from the crossing to the figure's own end: the last one of a rising line...
+			var last = TrimHelper2.SplitLine(new LineParameter(P(0, 0), P(0, 10)), P(0.5, 8), false, (p0, p1) => CrossHorizontal(p0, p1, 4));
+			var lastSel = Assert.IsType<LineParameter>(last.Select);
+			AssertPoints(new[] { P(0, 4), P(0, 10) }, new[] { lastSel.P0, lastSel.P1 });
+			var lastRest = (LineParameter)Assert.Single(last.RemainList);
+			AssertPoints(new[] { P(0, 0), P(0, 4) }, new[] { lastRest.P0, lastRest.P1 });
+
+			// ...and the first one of a polyline, whose rest keeps the inner vertex.
+			var bent = new PolylineParameter(new[] { P(0, 10), P(0, 0), P(5, 0) }, false);
+			var first = TrimHelper2.SplitPolyline(bent, P(0.5, 9), false, (p0, p1) => CrossHorizontal(p0, p1, 6));
+			AssertPoints(new[] { P(0, 10), P(0, 6) }, ((PolylineParameter)first.Select!).Points);
+			AssertPoints(new[] { P(0, 6), P(0, 0), P(5, 0) }, ((PolylineParameter)Assert.Single(first.RemainList)).Points);
 		}
 
 		[Fact]
@@ -158,6 +185,19 @@
 			var ra = TrimHelper3.ExtendArc(arc, CadPoint.Pole(10, 80.0.DegToRad()), _ => new List<CadPoint> { CadPoint.Pole(10, 120.0.DegToRad()), CadPoint.Pole(10, 300.0.DegToRad()) });
 			Assert.Equal(0, ra!.Item1.StartAngle, 6);
 			Assert.Equal(120, ra.Item1.SweepAngle, 6);
+
+			// Picked near its start, a figure grows backwards from there and keeps its other end.
+			var ls = TrimHelper3.ExtendLine(new LineParameter(P(0, 0), P(5, 0)), P(1, 0), (_, _) => new List<CadPoint> { P(-7, 0), P(-3, 0), P(3, 0) });
+			AssertPoints(new[] { P(-3, 0), P(5, 0) }, new[] { ls!.Item1.P0, ls.Item1.P1 });
+			Assert.Null(TrimHelper3.ExtendLine(new LineParameter(P(0, 0), P(5, 0)), P(4, 0), (_, _) => new List<CadPoint> { P(-3, 0), P(3, 0) }));
+
+			var ps = TrimHelper3.ExtendPolyline(new PolylineParameter(new[] { P(0, 10), P(0, 0), P(5, 0) }, false), P(0, 9), (p0, p1) => CrossHorizontal(p0, p1, 13));
+			AssertPoints(new[] { P(0, 13), P(0, 0), P(5, 0) }, ps!.Item1.Points);
+
+			var back = new OvalArcParameter(P(0, 0), 10, 1, 0, 0, 90);
+			var rs = TrimHelper3.ExtendArc(back, CadPoint.Pole(10, 10.0.DegToRad()), _ => new List<CadPoint> { CadPoint.Pole(10, 120.0.DegToRad()), CadPoint.Pole(10, 300.0.DegToRad()) });
+			Assert.Equal(300, CadMath.NormalizeAngle360(rs!.Item1.StartAngle), 6);
+			Assert.Equal(150, rs.Item1.SweepAngle, 6);
 		}
 
 		[Fact]
@@ -172,6 +212,21 @@
 			Assert.Equal(90, arc.SweepAngle, 9);
 			AssertPoints(new[] { P(10, 0), P(2, 0) }, new[] { a.P0, a.P1 });
 			AssertPoints(new[] { P(0, 2), P(0, 10) }, new[] { b.P0, b.P1 });
+			// The other three corners of the same crossing: each line keeps its half on the point's side.
+			foreach (var (sx, sy) in new[] { (-1, 1), (-1, -1), (1, -1) })
+			{
+				var c = new LineParameter(P(10, 0), P(-10, 0));
+				var d = new LineParameter(P(0, -10), P(0, 10));
+				var corner = FilletHelper.CreateFillet(c, d, P(3 * sx, 3 * sy), 2);
+				AssertPoint(P(2 * sx, 2 * sy), corner.P0);
+				Assert.Equal(2, corner.Radius, 9);
+				Assert.Equal(90, corner.SweepAngle, 9);
+				// The middle of the arc is its point nearest the crossing.
+				double m = 2 - Math.Sqrt(2);
+				AssertPoint(P(m * sx, m * sy), corner.P0 + CadPoint.Pole(2, (corner.StartAngle + corner.SweepAngle / 2).DegToRad()));
+				AssertPoints(new[] { P(sx > 0 ? 10 : -2, 0), P(sx > 0 ? 2 : -10, 0) }, new[] { c.P0, c.P1 });
+				AssertPoints(new[] { P(0, sy > 0 ? 2 : -10), P(0, sy > 0 ? 10 : -2) }, new[] { d.P0, d.P1 });
+			}
 			// Radius 0: the circle whose arc passes through p.
 			var through = FilletHelper.CreateFillet(new LineParameter(P(0, 0), P(10, 0)), new LineParameter(P(0, 0), P(0, 10)), P(1, 1), 0);
 			Assert.Equal(through.Radius, ((P(1, 1) - through.P0).Hypot()), 9);
@@ -216,6 +271,16 @@
 			// Called again on the trimmed lines, the lengths still count from the crossing.
 			var again = ChamferHelper.MakeChamfer(a, 1, b, 1, P(-1, -1));
 			AssertPoints(new[] { P(-1, 0), P(0, -1) }, new[] { again!.P0, again.P1 });
+			// The other three corners: each length stays with its own line.
+			foreach (var (sx, sy) in new[] { (1, 1), (-1, 1), (1, -1) })
+			{
+				var h = new LineParameter(P(-10, 0), P(10, 0));
+				var v = new LineParameter(P(0, 10), P(0, -10));
+				var cut = ChamferHelper.MakeChamfer(h, 3, v, 4, P(sx, sy));
+				AssertPoints(new[] { P(3 * sx, 0), P(0, 4 * sy) }, new[] { cut!.P0, cut.P1 });
+				AssertPoints(new[] { P(sx > 0 ? 3 : -10, 0), P(sx > 0 ? 10 : -3, 0) }, new[] { h.P0, h.P1 });
+				AssertPoints(new[] { P(0, sy > 0 ? 10 : -4), P(0, sy > 0 ? 4 : -10) }, new[] { v.P0, v.P1 });
+			}
 
 			var t = ChamferHelper.MakeChamfer(new LineParameter(P(0, 0), P(10, 0)), new LineParameter(P(0, 0), P(0, 10)), P(2, 1));
 			AssertPoints(new[] { P(3, 0), P(0, 3) }, new[] { t!.P0, t.P1 });
@@ -232,6 +297,17 @@
 			var inside = Assert.Single(ClippingHelper.ClipLine(P(-5, 5), P(15, 5), rect, false));
 			AssertPoints(new[] { P(0, 5), P(10, 5) }, new[] { inside.P0, inside.P1 });
 			Assert.Empty(ClippingHelper.ClipLine(P(2, 2), P(8, 8), rect, true));
+			var whole = Assert.Single(ClippingHelper.ClipLine(P(2, 2), P(8, 8), rect, false));
+			AssertPoints(new[] { P(2, 2), P(8, 8) }, new[] { whole.P0, whole.P1 });
+
+			// A line that starts inside is cut once; one that misses the rectangle is all outside.
+			var leaving = Assert.Single(ClippingHelper.ClipLine(P(5, 5), P(5, 15), rect, true));
+			AssertPoints(new[] { P(5, 10), P(5, 15) }, new[] { leaving.P0, leaving.P1 });
+			var staying = Assert.Single(ClippingHelper.ClipLine(P(5, 5), P(5, 15), rect, false));
+			AssertPoints(new[] { P(5, 5), P(5, 10) }, new[] { staying.P0, staying.P1 });
+			var missing = Assert.Single(ClippingHelper.ClipLine(P(-5, 12), P(15, 12), rect, true));
+			AssertPoints(new[] { P(-5, 12), P(15, 12) }, new[] { missing.P0, missing.P1 });
+			Assert.Empty(ClippingHelper.ClipLine(P(-5, 12), P(15, 12), rect, false));
 
 			// A circle about the corner keeps its outside as one arc; one not cut keeps its sweep of 360.
 			var circle = new OvalArcParameter(P(0, 0), 3, 1, 0, 0, 360);
